An administrator can send a class trace level change whose dataset holds more than one table. Today the command judges the request by the first table alone. If that table is empty, the command answers "completed" and changes nothing, even when a later table is full of levels. The administrator is told the change worked when it was dropped.

Levels in any table laid out like the first one should take effect on the caller's trace session. Tables with other columns, requests without any levels, and ordinary single-table requests should behave as they do now.

The weakness sits in the condition that decides whether there is anything to do. It tests for a null `Dataset`, for zero tables, and for `p.Dataset.Tables[0].Rows.Count == 0`, and any of these returns a response with `CommandStatusAttributeEnum.completed`. The first two are honest no-ops. The third is not, because an empty first table says nothing about the tables behind it. The comment above the condition speaks of an empty dataset, while the code tests only for an empty first table.

Take a dataset whose first table has 0 rows and whose second has the same columns and 2 rows. Under the present lines the third test is true, the command returns `completed`, and `SetMultipleTraceLevels` is never reached. Under the new lines `GatherTraceLevels` copies the dataset, imports the 2 rows into the copy's first table and returns that copy, so the listener's settings receive both rows. The answer is still `completed`, but now it is true.

The second case is a first table with 3 rows followed by a matching one with 2. Today the whole dataset goes to `SetMultipleTraceLevels`, and whether the last 2 rows count depends on how that method reads it. I have to check that, but given that the command itself looks only at `Tables[0]`, the method probably does too. With the new lines the first table of the copy holds 5 rows, the original 3 and then the 2, while the second table still holds its own 2.

The obvious smaller fix is to let the condition pass when any table has rows and hand over `p.Dataset` as before. That would be enough only if the listener's settings walk every table. If they read the first one, the request would get past the check and still change nothing, which is the same false success one step later. Gathering the rows into the first table works under either reading. If all tables are walked, the appended rows are simply met a second time with the same values.

I also considered calling `SetMultipleTraceLevels` once per populated table, each wrapped in a dataset of its own. That splits one request into several updates, so a failure on the second would leave the first already applied. It would also hide from the method any other tables it may look at. Keeping one call with one dataset, where every original table is still present under its own name, stays closest to what happens now.

Not every extra table holds levels, so I need a rule for which rows to take. The first table is the one the command already treats as the levels, so its columns define the layout, even when it has no rows. `HasSameColumns` demands the same number of columns and, for each column name, the same data type. A table that differs stays in the dataset untouched and its rows are not gathered. If the first table is empty and no later one matches, the result is null and the command answers `completed` without touching anything, as today.

That rule has a limit. An empty first table that arrives with no column definitions matches nothing useful, so the request remains a no-op. Whether the client sends the schema with its datasets still has to be checked. I prefer that outcome to guessing which table was meant, since a wrong guess would feed unrelated rows into the trace settings.

Two details matter in the gathering itself. The request's dataset must not be altered, because both the response and the trace message are built from `p`, so I work on a copy, made only once a later table really contributes. A single-table request therefore passes the very same `DataSet` object as now. The first table may also carry a unique key, and two tables can both list one class. `ImportRow` would then fail with a constraint error, so the copy has `EnforceConstraints` switched off. Rows are appended in table order, so a repeated class probably ends up with the level from the later table.

The gateway builds this command with its session manager and itself, and nothing about that changes, since the new methods are private and static. A test should pin down the empty first table followed by a matching populated one, both tables populated with the row order kept, a later table with different columns being ignored, and a key repeated across tables not throwing. It should also assert that the request's own dataset has the same row counts afterwards, and that a dataset with no rows at all still yields `completed` with the session's levels unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using Raldatro.DrareTro.Administration;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core.IQ.Commands;
@@ -26,7 +27,10 @@
         /// <summary>
         /// Changes the trace levels of the current admin trace session
         /// </summary>
-        /// <param name="p"></param>
+        /// <param name="p">
+        /// The request. Its first table sets the layout of the trace level rows, and later tables
+        /// with the same columns are applied as well.
+        /// </param>
         /// <returns></returns>
         public override DatasetEnabledCommandResponse SecureProcessDatasetEnabledCommand(DatasetEnabledCommandRequest p)
         {
@@ -41,9 +45,10 @@
                 return null; 
             }
 
-            // An empty or missing dataset counts as a no-op success, and no trace levels are
-            // touched.
-            if (p.Dataset == null || p.Dataset.Tables.Count == 0 || p.Dataset.Tables[0].Rows.Count == 0)
+            // A request without any trace level rows counts as a no-op success, and no trace levels
+            // are touched.
+            DataSet traceLevels = GatherTraceLevels(p.Dataset);
+            if (traceLevels == null)
             {
                 return new DatasetEnabledCommandResponse(p, CommandStatusAttributeEnum.completed);
             }
@@ -55,7 +60,7 @@
 
             // The levels are applied only to this socket's listener, so other admin trace sessions
             // keep their settings.
-            traceSession.Listener.TraceLevelSettings.SetMultipleTraceLevels(p.Dataset);
+            traceSession.Listener.TraceLevelSettings.SetMultipleTraceLevels(traceLevels);
 
             if (WTrace.TraceEnabled)
                 WTrace.TraceInfo("Admin Trace", MyType,
@@ -78,6 +83,58 @@
             return AdministrativePolicies.Trace;
         }
 
+        #endregion
+
+        #region Trace Level Rows
+
+        /// <summary>
+        /// Returns a dataset whose first table holds every requested trace level row, or null when
+        /// there are none. The requested dataset itself is never modified.
+        /// </summary>
+        private static DataSet GatherTraceLevels(DataSet requested)
+        {
+            if (requested == null || requested.Tables.Count == 0)
+                return null;
+
+            DataSet gathered = null;
+            for (int i = 1; i < requested.Tables.Count; i++)
+            {
+                DataTable table = requested.Tables[i];
+                if (table.Rows.Count == 0 || !HasSameColumns(requested.Tables[0], table))
+                    continue;
+
+                if (gathered == null)
+                {
+                    // Two tables may list the same class, and a key must not refuse the second row.
+                    gathered = requested.Copy();
+                    gathered.EnforceConstraints = false;
+                }
+
+                foreach (DataRow row in table.Rows)
+                    gathered.Tables[0].ImportRow(row);
+            }
+
+            if (gathered != null)
+                return gathered;
+
+            return requested.Tables[0].Rows.Count == 0 ? null : requested;
+        }
+
+        private static bool HasSameColumns(DataTable expected, DataTable actual)
+        {
+            if (expected.Columns.Count != actual.Columns.Count)
+                return false;
+
+            foreach (DataColumn column in expected.Columns)
+            {
+                DataColumn match = actual.Columns[column.ColumnName];
+                if (match == null || match.DataType != column.DataType)
+                    return false;
+            }
+
+            return true;
+        }
+
 
         #endregion
     }
